When a party is typed into the grid with a GSTIN but no PAN, Confirm accepts the row and the party goes forward with an empty PAN, although the GSTIN already carries it. If the user does enter a PAN that belongs to someone else, nothing points out the conflict. On Confirm, a blank PAN should be completed from the GSTIN where the GSTIN contains a valid one, and be visible in the sheet. A valid PAN that disagrees with the GSTIN should appear in the error list against its PAN cell, so master records stay consistent.

Check copies column E straight into partyPAN and never relates it to the GSTIN read two statements earlier. The PAN rule then asks only whether a non-blank value passes IsValidPAN. So a blank PAN goes through untouched, and a well-formed PAN from a different taxpayer goes through as well. Both values sit on the same row when the list is built, so the form has everything it needs to catch this.

Take a row with GSTIN 27ABCPE1234F1Z5 and an empty column E. Today partyPAN becomes an empty string, the PAN rule skips it, and the list holds a party with no PAN. With the new behaviour the ten characters after the state digits, ABCPE1234F, are picked up, placed in partyPAN and written into column E of that row. If the same row has PQRPS6789K typed as its PAN, the present rule has no objection as long as the value is well formed; afterwards the row's E cell is reported as not matching the GSTIN.

I fill the blank while the row is being read, before any rule runs. The list that the rules examine is then the same one that goes on to be saved, and no rule has to know whether the user or the GSTIN supplied the PAN. Writing the value back to the cell matters too: if the user answers No because of some other error, the sheet shows what the form has worked out, and it can still be overtyped. The cost is that a PAN deliberately cleared beside a usable GSTIN comes back at the next Confirm, which I accept because the GSTIN states it anyway.

For a PAN that disagrees I prefer reporting to overwriting. Either of the two numbers may be the wrong one, and silently replacing what the user typed would hide that. The existing rule shape suits this: collect the failing rows, add their cells to CellList, write one error line and set retrunvalue to false. The new rule therefore joins the same list as the others and leaves the decision with the user.

Extraction itself goes through UtilityModule.GetPANFromGSTIN, so I do not slice the string by hand. I call it only for a trimmed GSTIN of exactly 15 characters, because a half-typed value has no dependable PAN inside it. The result also has to pass IsValidPAN. Some GSTINs, such as those of tax deductors, can be built on a number that is not a PAN, and copying that into column E would produce an invalid PAN error the user never caused. In both cases the small helper returns an empty string, which means there is nothing to fill and nothing to compare.

The comparison ignores case and surrounding spaces, since neither makes it a different PAN. It also leaves out a PAN that already fails IsValidPAN: the rule just before it reports that cell, and a second line about the same typing mistake would add noise. A row with no GSTIN, or one that yields no PAN, behaves as it does now. A row whose blank was filled cannot trip the comparison, because its PAN comes from the same GSTIN.

SendOption keeps its signature, so the screen that passes NotFound with open type 2 needs no adjustment. What callers can notice is that a saved party may now carry a PAN the user left empty, and that the continue question can come up for a conflict that used to pass. The remark about optional fields needs a few more words, because a PAN that is still blank when the rules run is now one the GSTIN could not supply.

Tests should pin down the filled value in both the list and the cell, the mismatch landing on column E, and a matching PAN in a different case staying quiet. They should also cover a 14-character GSTIN, which must neither fill nor flag, and a malformed PAN, which must give one PAN error and not two. How GetPANFromGSTIN treats lower-case input still has to be checked; if it returns something IsValidPAN refuses, the row is simply left alone.

@@ -308,9 +308,25 @@
         }
 
         /// <summary>
+        /// Returns the PAN contained in a 15-character GSTIN. The result is empty for any other
+        /// length, or when the GSTIN is not built on a valid PAN.
+        /// </summary>
+        private string _panFromGSTIN(string gstin)
+        {
+            string strGSTIN = gstin.Trim();
+            if (strGSTIN.Length != 15)
+            {
+                return "";
+            }
+            string strPAN = Convert.ToString(UtilityModule.GetPANFromGSTIN(strGSTIN)).Trim();
+            return strPAN.Length != 0 && UtilityModule.IsValidPAN(strPAN) ? strPAN : "";
+        }
+
+        /// <summary>
         /// Rebuilds lstParty from the grid and records every validation failure in lvPartyError.
         /// Returns true when no rule failed, or when the user chooses to continue despite errors. A
-        /// row is read only when any of its cells is not blank.
+        /// row is read only when any of its cells is not blank. A blank PAN is filled from the
+        /// GSTIN, both in lstParty and in the grid.
         /// </summary>
         Boolean Check()
         {
@@ -327,6 +343,16 @@
                     Party.partyGSTIN = Convert.ToString(worksheet.Cells["C" + row].Data);
                     Party.partyUIN = Convert.ToString(worksheet.Cells["D" + row].Data);
                     Party.partyPAN = Convert.ToString(worksheet.Cells["E" + row].Data);
+                    // The filled PAN is written back so the user sees what will be saved.
+                    if (Party.partyPAN.Trim().Length == 0)
+                    {
+                        string strPAN = _panFromGSTIN(Party.partyGSTIN);
+                        if (strPAN != "")
+                        {
+                            Party.partyPAN = strPAN;
+                            worksheet.Cells["E" + row].Data = strPAN;
+                        }
+                    }
                     Party.partyAddress1 = Convert.ToString(worksheet.Cells["G" + row].Data);
                     Party.partyState = Convert.ToString(worksheet.Cells["F" + row].Data);
                     Party.partyAddress2 = Convert.ToString(worksheet.Cells["H" + row].Data);
@@ -412,7 +438,8 @@
              */
             var InvalidGSTIN = lstParty.Where(itm => itm.partyGSTIN.Trim().Length != 0 ? !UtilityModule.IsValidGSTIN(itm.partyGSTIN, "", "") : false).ToList();
             // GSTIN, PAN, mobile, e-mail and pin code are optional. Blank values skip validation,
-            // and only non-blank ones go to the UtilityModule check.
+            // and only non-blank ones go to the UtilityModule check. A PAN that is still blank here
+            // is one the GSTIN could not supply.
             if (InvalidGSTIN != null)
             {
                 if (InvalidGSTIN.Count > 0)
@@ -441,6 +468,24 @@
                     }
                     lvPartyError.AddErrLine("Invalid PAN.", "PAN", true, false);
                 }
+            }
+
+            /*
+             ** PARTY PAN AGAINST GSTIN
+             */
+            // A malformed PAN is already flagged above, so only a valid one is compared.
+            var MismatchPAN = lstParty.Where(itm => itm.partyPAN.Trim().Length != 0
+                && UtilityModule.IsValidPAN(itm.partyPAN)
+                && _panFromGSTIN(itm.partyGSTIN) != ""
+                && !string.Equals(itm.partyPAN.Trim(), _panFromGSTIN(itm.partyGSTIN), StringComparison.OrdinalIgnoreCase)).ToList();
+            if (MismatchPAN.Count > 0)
+            {
+                retrunvalue = false;
+                foreach (var itm in MismatchPAN)
+                {
+                    lvPartyError.CellList.Add("E" + itm.lineId.ToString());
+                }
+                lvPartyError.AddErrLine("PAN does not match GSTIN.", "PAN", true, false);
             }
 
             /*
